The framework job tests share one running module host, and the class comment promises that later tests start from the standard state. That holds only while every test passes: a failed assertion can leave the help window or mode popup open, or another screen selected. Even a passing test leaves the mute command with the image it was given. One failure can then cause others that have nothing to do with it. After every test, passed or failed, the standard container and client screen should be back, windows closed and altered commands restored. Keep every existing check.

The tests here all drive one module host, so whatever one of them leaves behind is what the next one finds. The comment at the top says that a test which moves away from the standard state returns to it. In the code that return is mostly an ordinary last statement of the test, and a last statement only runs when everything before it has succeeded.

The help test shows it most plainly. It takes the viewer, asserts that it is visible, asserts that the text of its first control contains "FormClientData", and then calls viewer.Close(). Suppose the text is "FormAudiogram". Today Assert.Contains throws, Close is never reached, and the help window stays on screen while the remaining tests run. With the closing registered as soon as the viewer is known to exist, the same text still fails the test with the same assertion, but the window is closed afterwards.

The snapshot test has the same shape. With reloads at 0, Assert.True(reloads > 0) throws and the SelectForm call for FormClientData below it is skipped, so the next test starts on whatever screen this one was using. The program manager test does better, because it reselects the client screen in a finally block. Even so, it sets command.Enabled to false well before that block, and the block itself only unhooks the handler and selects a screen. If the test stops while the command is disabled, the command stays disabled.

The popup test leaks something even when it passes, as far as its opening lines show. It sets the mute command's ImageIndex to VolumeInaktiveLeft without noting what was there before. If the index was 3 beforehand, nothing in those lines keeps the 3, so it cannot be put back from them. Under the new lines the 3 is read first and written back once the test is over. The popup is a second leak: if the lookup of the wizard item fails, popup.Close() on the following line never runs and the menu stays open.

I could wrap each test body in its own try and finally. That is what the program manager test already suggests, but it would repeat the same return to the standard state in test after test, and whoever writes the next test would have to remember it. It also has a nasty side: when the clean-up inside a finally throws as well, the assertion that really failed is lost behind it.

xUnit already offers a better place. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, and it reports a failure in Dispose next to the test's own failure instead of in its place. So I make the class disposable and put the common return there. The per-test instance also means that the list of things to put back starts empty every time, with no shared state to reset.

That list is a stack of actions. A test registers an undo step at the moment it changes something, and Dispose runs the steps latest first, so that overlapping changes unwind in the right order. Everything runs through UiThread.Run, because the steps touch controls and the tests do the same. I pass 60 as the second argument, since Dispose may have to swap form containers and the default allowance, whatever it is, may be meant for shorter jobs.

The return to the standard container and the client screen sits in a finally around the undo steps, so a step that throws does not stop the framework from going back. The set-standard-mode command is executed only when the selected container is not a StdFormContainer. In the usual case no mode switch happens at all, which keeps the extra cost per test to one SelectForm call. The argument "Standard" is probably the same one that the popup test uses for its own switch back.

For commands I want one small helper that records Enabled and ImageIndex together and registers writing both back. The program manager test needs the first and the popup test needs the second, and a single helper saves every caller from deciding which half matters. It has to be called before the test changes the command, so in both tests it comes directly after the command is fetched.

Opening the popup becomes a helper too, because a second test needs the same steps. It keeps the assertion that the container is a StdFormContainer and the one that the popup is visible. The closing step checks Visible first, since the popup test closes the menu itself before it clicks the wizard item, and a second Close would then have nothing to do. In the help test I add a check that the viewer is not null before its closing is registered. Without it a missing viewer would fail twice, once in the test and once more in Dispose.

The handler that throws OperationCanceledException stays in its own finally. It must be gone before Dispose runs, because Dispose may execute a command, and the handler would probably throw on that one as well. The SelectForm call beside it is no longer needed, and neither is the one at the end of the snapshot test, since Dispose selects the same screen. If that selection ever throws, the test is still reported as failed.

The clean-up deserves a test of its own, otherwise it could stop working without anyone noticing. I create a second instance of the class inside a using block, flip Enabled on the program manager command, open the popup through that instance and let the block end without any closing steps. Afterwards the popup must be hidden and Enabled must have its first value: a command that starts as true is false inside the block and true again after it. The instance has to be disposed outside UiThread.Run, because Dispose calls UiThread.Run itself and nesting the two could deadlock.

I deliberately keep the wizard out of that test. The popup test wants the tool bar to pick up an image that was set before the switch, and an earlier visit to the wizard might weaken that, depending on whether the container is kept. So the switch back to the standard container in Dispose is not pinned by a test of its own. Patients and snapshots that a test creates also stay where they are, since they are data and not framework state. If the module host fails to start, Dispose will probably report a second failure beside the first, which I accept, as the first one still shows.

@@ -1,11 +1,12 @@
 /*
  * Drives jobs through the GUI framework after starting the module host, with every step run on the
  * UI thread. The tests cover reselecting a screen, a panel button bound to a command, the mode
- * popup that swaps form containers, context help and restoring a history snapshot. Each test that
- * moves away from the standard state returns to the client screen or the standard container, so
- * later tests start from it.
+ * popup that swaps form containers, context help and restoring a history snapshot. After each test,
+ * passed or failed, Dispose puts back what the test registered and returns to the client screen in
+ * the standard container, so later tests start from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,8 +16,60 @@
 namespace ZalleRo.FittingApp.Fentanix.Tests
 {
 	/// <summary>Jobs that run through the GUI framework: navigation, buttons bound to commands, the mode popup, help, restore.</summary>
-	public class FrameworkJobTests
+	public class FrameworkJobTests : IDisposable
 	{
+		/// <summary>The steps that put back what the running test has changed, latest change first.</summary>
+		private readonly Stack<Action> atEnd = new Stack<Action>();
+
+		/// <summary>
+		/// Runs after every test, passed or failed: puts back what the test changed, then returns
+		/// to the client screen in the standard container.
+		/// </summary>
+		public void Dispose()
+		{
+			UiThread.Run(() =>
+			{
+				try
+				{
+					while (atEnd.Count > 0)
+					{
+						atEnd.Pop()();
+					}
+				}
+				finally
+				{
+					if (!(Gui.SelectedFormContainer is StdFormContainer))
+					{
+						Commands.Manager.Commands[Commands.CmdSetStandardFittingMode].Execute("Standard");
+					}
+					MainFormManager.Instance.SelectForm(typeof(FormClientData));
+				}
+			}, 60);
+		}
+
+		/// <summary>Has the command's present enabled state and image put back when the test is over.</summary>
+		private void RestoreAtEnd(IAppCommand command)
+		{
+			bool enabled = command.Enabled;
+			var imageIndex = command.ImageIndex;
+			atEnd.Push(() =>
+			{
+				command.Enabled = enabled;
+				command.ImageIndex = imageIndex;
+			});
+		}
+
+		/// <summary>Opens the standard container's mode popup, which is closed at the latest when the test is over.</summary>
+		private ContextMenuStrip OpenModePopup()
+		{
+			StdFormContainer std = Assert.IsType<StdFormContainer>(Gui.SelectedFormContainer);
+			JobSteps.Field<Button>(std, "buttonFittingMode").PerformClick();
+			ContextMenuStrip popup = JobSteps.Field<ContextMenuStrip>(std, "popupMenuModes");
+			atEnd.Push(() => { if (popup.Visible) popup.Close(); });
+			Assert.True(popup.Visible);
+			return popup;
+		}
+
 		/// <summary>
 		/// The module host's container, cast to the app's own GUI container so a test can read
 		/// which form container is selected.
@@ -53,6 +106,7 @@
 				// The button must be the control at index 1 of its parent panel.
 				Assert.Same(button, button.Parent.Controls[1]);
 				IAppCommand command = Commands.Manager.Commands[Commands.CmdProgramManager];
+				RestoreAtEnd(command);
 				// Enabled is checked in both directions, so the button must follow the command's
 				// state rather than keep its first value.
 				command.Enabled = false;
@@ -71,10 +125,9 @@
 				}
 				finally
 				{
+					// The handler is removed here, even when an assertion fails, because Dispose
+					// may execute a command itself.
 					Commands.Manager.CommandExecuting -= stop;
-					// The handler is removed and the client screen reselected even when an
-					// assertion fails, so later tests don't inherit either.
-					MainFormManager.Instance.SelectForm(typeof(FormClientData));
 				}
 			});
 		}
@@ -86,13 +139,11 @@
 			UiThread.Run(() =>
 			{
 				IAppCommand mute = Commands.Manager.Commands[Commands.CmdMuteHiLeft];
+				RestoreAtEnd(mute);
 				// The image is set before the switch, so the wizard's tool bar must pick it up
 				// when it binds.
 				mute.ImageIndex = ToolBarImageSet.VolumeInaktiveLeft;
-				StdFormContainer std = Assert.IsType<StdFormContainer>(Gui.SelectedFormContainer);
-				JobSteps.Field<Button>(std, "buttonFittingMode").PerformClick();
-				ContextMenuStrip popup = JobSteps.Field<ContextMenuStrip>(std, "popupMenuModes");
-				Assert.True(popup.Visible);
+				ContextMenuStrip popup = OpenModePopup();
 				ToolStripItem wizard = popup.Items.Cast<ToolStripItem>().Single(i => i.Text == "barButtonItemWizardMode");
 				popup.Close();
 				wizard.PerformClick();
@@ -115,10 +166,12 @@
 				MainFormManager.Instance.SelectForm(typeof(FormClientData));
 				Commands.Manager.Commands[Commands.CmdHelpContext].Execute();
 				Form viewer = ZalleRo.Help.Viewer;
+				Assert.NotNull(viewer);
+				// registered before the checks, so the window goes away even when one of them fails
+				atEnd.Push(() => viewer.Close());
 				Assert.True(viewer.Visible);
 				// The viewer's first control must contain the screen's type name as its topic.
 				Assert.Contains("FormClientData", viewer.Controls[0].Text);
-				viewer.Close();
 			});
 		}
 
@@ -140,7 +193,34 @@
 				ISnapshotNode snapshot = history.SessionsForCurrentPatient.SelectMany(s => s.Snapshots).Single(s => s.Id == id);
 				snapshot.Restore(true);
 				Assert.True(reloads > 0);
-				MainFormManager.Instance.SelectForm(typeof(FormClientData));
+			});
+		}
+
+		[Fact]
+		public void AJobThatStopsHalfwayLeavesNoOpenPopupAndNoChangedCommand()
+		{
+			ModuleHost.Start();
+			IAppCommand command = null;
+			ContextMenuStrip popup = null;
+			bool enabled = false;
+			// The inner instance stands for a test that stops before any closing steps. It is
+			// disposed outside UiThread.Run, since Dispose goes to the UI thread itself.
+			using (FrameworkJobTests stopped = new FrameworkJobTests())
+			{
+				UiThread.Run(() =>
+				{
+					MainFormManager.Instance.SelectForm(typeof(FormClientData));
+					command = Commands.Manager.Commands[Commands.CmdProgramManager];
+					enabled = command.Enabled;
+					stopped.RestoreAtEnd(command);
+					command.Enabled = !enabled;
+					popup = stopped.OpenModePopup();
+				});
+			}
+			UiThread.Run(() =>
+			{
+				Assert.False(popup.Visible);
+				Assert.Equal(enabled, command.Enabled);
 			});
 		}
 	}
